The meeting form can produce start and end times that contradict each other or are already past before the user touches anything. The default end hour wraps past midnight but stays on today's date, so late in the evening the end falls before the start. The default start is the current hour at minute 0, which is already in the past. Any time of day on a chosen date is added to the picked hour and minute, and an out-of-range hour or minute silently rolls into the next hour or day.

The form should open with a future start and a later end, across midnight when needed. It should build each time from the date alone plus the picked hour and minute. It should reject an hour or minute outside the picker ranges with a readable message instead of shifting the time.

The form keeps a date, an hour and a minute for each end of the meeting. In `CreateMeeting` it joins them with `StartTime.AddHours(StartHour).AddMinutes(StartMinute)`, and likewise for the end. It then rejects a start earlier than `DateTime.Now` and a start later than the end. The join is plain arithmetic on whatever the date holds. The comment above it admits that it assumes midnight and that any time part already on the date is added on top.

The constructor fills the defaults from `DateTime.Now`. Both dates are today's midnight. `StartHour` is the current hour, `EndHour` is the hour two hours from now, and both minutes are 0. Its own comment spells out the two flaws. At 23:10, `EndHour` becomes 1 while `EndTime` stays today, so the default end is 01:00 today and the start is 23:00 today. The second time check rejects that. At 14:25 the default start is 14:00 today, which the first check rejects. Either way, a user who fills in only the text fields gets a time error for values they never chose.

I want the defaults to be consistent by construction. I compute a full default start as the first whole hour strictly after now, and a full default end two hours after that. Then I split each into its own date, hour and minute. Because the end is a real `DateTime`, crossing midnight moves its date to tomorrow instead of leaving it on today. I take the next whole hour rather than the current minute because minute 0 keeps the familiar look of the pickers. It also leaves up to an hour before the start check could bite, whereas a start at the current minute would already be seconds in the past when the user presses create. "Strictly after" matters at exactly 14:00:00. Rounding to the same hour would give a start that is in the past an instant later. So the helper is `time.Date.AddHours(time.Hour + 1)`. At hour 23 that becomes 24 hours after midnight, which is midnight of the next day.

With the new defaults, 14:25 gives a start of 15:00 today and an end of 17:00 today. 23:10 gives a start of 00:00 tomorrow and an end of 02:00 tomorrow. 22:30 gives 23:00 today and 01:00 tomorrow. Under the present lines those three produce 14:00–16:00 today (start past), 23:00–01:00 today (end before start), and 22:00–00:00 today (end before start) respectively.

The join itself gets the second fix. One alternative is to keep the assumption and normalise the dates in the `StartTime` and `EndTime` setters. I would rather not do that. A setter that quietly stores something other than what was assigned surprises bindings and callers, and it would raise property-changed notifications in odd places. Taking `.Date` at the moment of combining is local, leaves the bound properties alone, and makes the midnight assumption unnecessary. A date carrying 08:00 with hour 9 and minute 30 now gives 09:30 of that date instead of 17:30.

The same helper checks the ranges. The pickers are fed from `HourDatas` (0 to 23) and `MinuteDatas` (0 to 59). The properties themselves accept any `int`, and today an hour of 24 becomes midnight of the next day without a word. Since the purpose is to build the time the user chose, a value no picker can offer should be refused. It should not be reinterpreted. I throw `ValidateException` so the existing catch shows the text in `ErrorMessage` without logging, like the other form checks. The message names which end is wrong. The start is combined before the end in the object initializer, so a bad start is reported first, matching the one-message-at-a-time style of `ValidateFormData`. The range check runs after the field check, so an empty title is still reported before any time problem.

The comment above the join has to change, because it describes the add-on-top behaviour that no longer exists. The constructor comment has to describe the new defaults instead of the old flaws. The header of the file gains a sentence saying that only the date part is used and that out-of-range hours or minutes are rejected. The comment on the checks ("A start equal to the end passes") stays true, because I am not touching the comparisons.

I leave the ordering comparison alone. Equal start and end still pass, and the message "结束时间不可早于开始时间" literally allows equality. Tightening it would be a separate behaviour change. The `false` result from `UserCreateMeetingAsync` also stays silent. That is a different problem from building the times.

Callers that set the dates explicitly keep working. One test sets both dates to tomorrow at midnight with hours 10 and 11. `.Date` changes nothing there, the ranges are valid, and it still creates 10:00–11:00 tomorrow. Other tests set both dates to tomorrow and rely on the default hours. Their outcome now depends on the new defaults. Before, the end fell before the start when run between 22:00 and 23:59, because the wrapped end hour was paired with the same date. Now that happens between 21:00 and 22:59, because the default start hour is one later and after 23:00 it is 0. The window where those tests hit a time error instead of the outcome they assert moves an hour earlier but does not shrink. It is probably worth giving them explicit hours later, but that is not part of this fix.

A test should pin down the defaults in a time-independent way. The combined default start must be later than the construction time. The combined default end must be exactly two hours after it. The end date must be the start date plus one day exactly when the start hour is 22 or 23. Another case sets `StartTime` to tomorrow at 08:00 with hour 9 and minute 30, posts through a fake accessor, and checks that the meeting start is 09:30 tomorrow. Range cases set `StartHour` to 24, then `EndMinute` to 60, and expect a non-empty `ErrorMessage` with no request sent.

`DateTime.Kind` survives `.Date`, `AddHours` and `AddMinutes`, so the local-time comparison against `DateTime.Now` behaves as before. `NextWholeHour` is static and takes the time as a parameter. The constructor reads `DateTime.Now` once, which also fixes a small race in the present code: it reads the clock four times, and the date and hours could straddle midnight.

@@ -1,7 +1,10 @@
 /*
  * Builds a new meeting from form fields in which the date and the hour/minute of each end are
  * chosen separately. CreateMeeting joins them into full start and end times, validates fields and
- * times, and posts the meeting. On success it reloads the list on IntoMeetingScreen and closes.
+ * times, and posts the meeting. Only the date part of each chosen date is used, and an hour or
+ * minute outside the picker ranges is rejected rather than rolled into the next hour or day. The
+ * defaults start on the next whole hour and end two hours later, on the next day when that end
+ * crosses midnight. On success it reloads the list on IntoMeetingScreen and closes.
  * Each failure, whether from validation, connection, HTTP status or anything else, ends up as text
  * in ErrorMessage. IntoMeetingScreen has to be set by whoever opens this screen, because a
  * successful create dereferences it.
@@ -54,17 +57,20 @@
 
         public CreateMeetingViewModel(HttpAccessor httpAccessor)
         {
-            // The dates hold midnight of today, and the chosen hour and minute are added to them
-            // later. The end hour is the hour two hours from now, wrapping past midnight. At
-            // 23:10, for example, EndHour becomes 1 while EndTime stays today, which gives an end
-            // of 01:00 before the 23:00 start. Minutes start at 0, so at 14:25 the default start
-            // of 14:00 is already past and fails the start-time check until changed.
-            _StartTime = DateTime.Now.Date;
-            _EndTime = DateTime.Now.Date;
-            _StartHour = DateTime.Now.Hour;
-            _EndHour = DateTime.Now.AddHours(2).Hour;
-            _StartMinute = 0;
-            _EndMinute = 0;
+            // The default start is the next whole hour after now and the default end is two hours
+            // after it. Each end takes the date, hour and minute of its own full time, so an end
+            // that runs past midnight lands on the next day. At 14:25, for example, the defaults
+            // are 15:00 and 17:00 today; at 22:30 they are 23:00 today and 01:00 tomorrow; at
+            // 23:10 they are 00:00 and 02:00 tomorrow. Both are in the future and the end follows
+            // the start, so untouched defaults pass the time checks.
+            var defaultStart = NextWholeHour(DateTime.Now);
+            var defaultEnd = defaultStart.AddHours(2);
+            _StartTime = defaultStart.Date;
+            _EndTime = defaultEnd.Date;
+            _StartHour = defaultStart.Hour;
+            _EndHour = defaultEnd.Hour;
+            _StartMinute = defaultStart.Minute;
+            _EndMinute = defaultEnd.Minute;
 
             // Sources for the hour (0–23) and minute (0–59) pickers.
             HourDatas = Enumerable.Range(0, 24).ToArray();
@@ -225,20 +231,43 @@
             if(string.IsNullOrEmpty(MeetOrigin)) throw new ValidateException("组织方不可为空");
         }
 
+        /// <summary>
+        /// The first whole hour strictly after the given time, on the next day when the time lies
+        /// in the last hour of a day: 14:25 gives 15:00, 14:00 gives 15:00 and 23:10 gives 00:00
+        /// of the next day.
+        /// </summary>
+        private static DateTime NextWholeHour(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour + 1);
+        }
+
+        /// <summary>
+        /// Sets the chosen hour and minute on the date part of a picker date, so any time of day the
+        /// date carries is dropped. An hour outside 0–23 or a minute outside 0–59 is rejected with a
+        /// message naming the end it belongs to, instead of being carried into the next hour or day.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, int hour, int minute, string label)
+        {
+            if(hour < 0 || hour > 23) throw new ValidateException($"{label}的小时须在0到23之间");
+            if(minute < 0 || minute > 59) throw new ValidateException($"{label}的分钟须在0到59之间");
+            return date.Date.AddHours(hour).AddMinutes(minute);
+        }
+
         public async Task CreateMeeting()
         {
             try
             {
                 ValidateFormData();
-                // Adding hour and minute to the date assumes StartTime and EndTime hold midnight,
-                // as the constructor sets them. A date at midnight with StartHour 9 and
-                // StartMinute 30 gives 09:30 that day; any time part already on the date would be
-                // added on top.
+                // The chosen hour and minute are set on the date part of StartTime and EndTime, so
+                // a time of day already on a date is dropped rather than added on top. A date with
+                // StartHour 9 and StartMinute 30 gives 09:30 that day whatever time the date
+                // carried. The start is combined first, so a bad start hour or minute is reported
+                // before a bad end.
                 var meeting = new TalviRix_CreateMeeting
                 {
                     MeetTitle = MeetTitle,
-                    StartTime = StartTime.AddHours(StartHour).AddMinutes(StartMinute),
-                    EndTime = EndTime.AddHours(EndHour).AddMinutes(EndMinute),
+                    StartTime = CombineDateAndTime(StartTime, StartHour, StartMinute, "开始时间"),
+                    EndTime = CombineDateAndTime(EndTime, EndHour, EndMinute, "结束时间"),
                     MeetStatus = CustomStatus.Wait,
                     MeetOrigin = MeetOrigin,
                     Title = Title,
